Both ERP member lists, uploaded and not yet uploaded, always return pages of 15 rows, so a shop with many members has to click through a long run of short pages. Let the caller choose the number of rows with an optional request parameter called pageRows, on both lists alike. Without it, or when it is not a positive whole number, a page stays at 15 rows, and no page may exceed 100. A successful list reply should also state the size actually used, as pageSize, so the page can draw its pager correctly. Filters and error replies stay as they are.

Both list methods, GetErpMemberList and GetErpMemberNotList, fill a MemberListPageQuery from the request. The card number, the ERP number, the ERP name and the current page all come from the caller, but pageSize is the literal 15 in each. Whatever else a caller sends, it cannot get a longer page. The limit sits in the two query initialisers, so that is where the choice has to enter.

The cost is easy to work out. A shop with 120 members matching its filter needs eight requests to see them all at 15 rows each. At 50 rows it needs three, and at 100 rows two. The not yet uploaded list is probably where this hurts most, because somebody checking what still has to go up wants to see much of it at once.

The first decision is the parameter name. The obvious one is pageSize, matching the query property. I avoid it, because paging widgets commonly send a field of that name next to the current page, and today these methods ignore it. A client that already sends such a value would suddenly get pages of another length. With pageRows a caller has to ask on purpose, and a request without it keeps 15. Whether any client already sends a field called pageRows still has to be checked, but it seems unlikely.

The second decision is what to do with bad values. The query is built before the try block that turns exceptions into a code -1 reply, so an exception while reading the size would escape that reply. The file's own conversion extensions are at hand, but how they treat text such as "abc" would have to be checked first. int.TryParse from the standard library has behaviour I can rely on: it returns false for null, an empty string, letters, decimals and numbers too large for an int. In all those cases I fall back to 15. Zero and negative numbers parse, so they need their own test, and they fall back to 15 as well.

The third decision is the ceiling. Without one, a caller could ask for a million rows and make the shop database and the serializer do the work in a single request. I set the ceiling at 100 and lower larger values to it rather than refuse them. A refusal would need a new error text and a new case for the client to handle, while a capped page is still a useful answer. There is one small oddity: 500 becomes 100, whereas 99999999999 does not fit an int and so becomes 15. Both are safe sizes, and I see no reason for extra code to make them agree.

Because a value can be capped or replaced, the caller has to learn what it really got. A client that asks for 500 and works out its page count from 500 would offer too few pages, and some members would never be reachable. So the success reply gains a pageSize field next to code and msg, read from the query that was passed to the business object. It is an additional property on the anonymous object, and code 0 and the list in msg keep their names and meaning. A client that reads only those two should not notice, unless it rejects unknown properties, which would be unusual.

I leave the failure reply alone. It carries code -1 and the exception message, there is no list to page through, and a size there would tell the client nothing it can use.

Next is where the reading belongs. I could replace the 15 in each initialiser with a call and stop there. But the two initialisers are the same apart from SelectType, which only the not uploaded list sets, and this option must behave the same on both. If the pair stays duplicated, the next paging option can land in one list and be forgotten in the other. So I build the shared query in one private method, BuildListQuery, and let GetErpMemberNotList set SelectType on the result. SelectType is already assigned through an initialiser, so assigning it in a statement afterwards should work equally well. The conversion of that value, with its fallback of 0, stays exactly as it is.

The uploaded list never sets SelectType today, and it still does not. I keep that assignment out of the shared method on purpose. Reading selectType for both lists would put a value into the uploaded query that has never been there, and I would then have to find out whether GetUploadedList looks at it.

As a concrete case, take a request for the uploaded list with pageCurrent=2 and pageRows=50. Under the present lines the query has pageIndex 2 and pageSize 15, pageRows is ignored, and the reply holds code 0 and the list. Under the new lines pageIndex is still 2, pageSize is 50, and the reply also says pageSize 50. If pages count from one, as the name pageCurrent suggests, the caller moves from rows 16 to 30 to rows 51 to 100.

Now take pageRows=500 on the not yet uploaded list with selectType=1. Today that gives SelectType 1 and pageSize 15. Afterwards SelectType is still 1, pageSize is 100, and the reply reports 100. With pageRows=0, pageRows=abc or no pageRows at all, both the present and the new lines give 15, and the only difference is that the reply now says so.

One effect belongs to the client rather than to this handler. Page 5 at 15 rows and page 5 at 50 rows are different rows, so a page that lets the user switch sizes should go back to its first page when the size changes. I could try to correct pageIndex on the server, but the handler does not know the previous size, so any correction would be a guess. The page number stays what the caller sent.

The comments need care as well. The one in GetErpMemberList says the page size is fixed at 15 rows, which becomes false, and its remark about pageCurrent belongs with the shared query from now on. The comment above the uploaded query call describes the success reply as a code and a list, so it has to mention the size too. The summary at the top of the file should name the parameter and the extra field, since that is where somebody writing a client would look first. The 15 and the 100 become named constants, so the limits can be read in one place.

A test should pin down the size for a missing pageRows, an empty one, abc, 0, -5, 1, 15, 100, 101 and 99999999999. The expected results are 15, 15, 15, 15, 15, 1, 15, 100, 100 and 15. It should run against both lists, check that the reported pageSize equals the one in the query, and confirm that SelectType is set only for the not uploaded list. A failing query should still answer with just code -1 and the message. The filters deserve one check each, because they now pass through shared code and a swapped ErpNo and ErpName would be easy to miss.

@@ -6,6 +6,10 @@
  * object comes from SyncFactory.GetMember. Each method answers through WebHelper.ResponseWrite
  * with a serialized anonymous object. The list calls return code 0 or -1, and the sync and reset
  * calls return code 1.
+ *
+ * Both list calls accept the optional request parameter pageRows, the number of rows on a page.
+ * A successful list reply also carries pageSize, the number of rows that was really used, since
+ * the requested value can be replaced by the default or lowered to the maximum.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -25,6 +29,16 @@
     public class ajax : BaseHandler
     {
         /// <summary>
+        /// Rows on a member list page when the request gives no usable pageRows.
+        /// </summary>
+        private const int DefaultPageRows = 15;
+
+        /// <summary>
+        /// Most rows a member list page can have. Larger requests are lowered to this value.
+        /// </summary>
+        private const int MaxPageRows = 100;
+
+        /// <summary>
         /// The override has an empty body, so the request logic in this class sits in the public
         /// methods below.
         /// </summary>
@@ -33,29 +47,21 @@
         public void GetErpMemberList()
         {
             int shopId = LoginUser.getLoginShopId;
-            // Filters come straight from request parameters. pageCurrent becomes pageIndex, and
-            // the page size is fixed at 15 rows.
-            var query = new MemberListPageQuery()
-            {
-                shopId = shopId,
-                ErpVipCardNo = Infrastructure.WebHelper.GetRequestParam("ErpVipCardNo"),
-                ErpBtypeNo = Infrastructure.WebHelper.GetRequestParam("ErpNo"),
-                ErpBtypeName = Infrastructure.WebHelper.GetRequestParam("ErpName"),
-                pageIndex = Infrastructure.WebHelper.GetRequestParam("pageCurrent").ToInt(),
-                pageSize = 15,
-            };
+            var query = BuildListQuery(shopId);
             var DB = DataBaseHelper.GetDB(shopId.ToString());
             var localMemberBusiness = SyncFactory.GetMember(shopId.ToString());
             object result = null;
             try
             {
                 // Any exception raised by the query becomes code -1 with its message, so the
-                // caller still receives JSON. On success, code is 0 and msg holds the list.
+                // caller still receives JSON. On success, code is 0, msg holds the list and
+                // pageSize tells how many rows a page has.
                 var list = localMemberBusiness.GetUploadedList(DB, query);
                 result = new
                 {
                     code = 0,
-                    msg = list
+                    msg = list,
+                    pageSize = query.pageSize
                 };
             }
             catch (Exception ex)
@@ -68,16 +74,9 @@
         public void GetErpMemberNotList()
         {
             int shopId = LoginUser.getLoginShopId;
-            var query = new MemberListPageQuery()
-            {
-                shopId = shopId,
-                ErpVipCardNo = Infrastructure.WebHelper.GetRequestParam("ErpVipCardNo"),
-                ErpBtypeNo = Infrastructure.WebHelper.GetRequestParam("ErpNo"),
-                ErpBtypeName = Infrastructure.WebHelper.GetRequestParam("ErpName"),
-                SelectType = Infrastructure.WebHelper.GetRequestParam("selectType").ToInt32IfNullOrEmpty(0),
-                pageIndex = Infrastructure.WebHelper.GetRequestParam("pageCurrent").ToInt(),
-                pageSize = 15,
-            };
+            var query = BuildListQuery(shopId);
+            // selectType is read for this list only, the uploaded list does not set it.
+            query.SelectType = Infrastructure.WebHelper.GetRequestParam("selectType").ToInt32IfNullOrEmpty(0);
             var DB = DataBaseHelper.GetDB(shopId.ToString());
             var localMemberBusiness = SyncFactory.GetMember(shopId.ToString());
             object result = null;
@@ -87,7 +86,8 @@
                 result = new
                 {
                     code = 0,
-                    msg = list
+                    msg = list,
+                    pageSize = query.pageSize
                 };
             }
             catch (Exception ex)
@@ -153,6 +153,39 @@
             d.ResetAllFailedVipCard(dB, shopId);
             Infrastructure.WebHelper.ResponseWrite(new { code = 1 }.GetJsonByObj(), true);
         }
+
+        /// <summary>
+        /// Builds the part of the query that both member lists share from the current request.
+        /// </summary>
+        /// <param name="shopId">id of the logged-in shop</param>
+        private static MemberListPageQuery BuildListQuery(int shopId)
+        {
+            // Filters come straight from request parameters. pageCurrent becomes pageIndex, and
+            // pageRows becomes pageSize once it is checked.
+            return new MemberListPageQuery()
+            {
+                shopId = shopId,
+                ErpVipCardNo = Infrastructure.WebHelper.GetRequestParam("ErpVipCardNo"),
+                ErpBtypeNo = Infrastructure.WebHelper.GetRequestParam("ErpNo"),
+                ErpBtypeName = Infrastructure.WebHelper.GetRequestParam("ErpName"),
+                pageIndex = Infrastructure.WebHelper.GetRequestParam("pageCurrent").ToInt(),
+                pageSize = GetPageRows(),
+            };
+        }
+
+        /// <summary>
+        /// Reads pageRows from the request and returns a size from 1 to MaxPageRows.
+        /// </summary>
+        private static int GetPageRows()
+        {
+            int rows;
+            // A missing value, text that is no int, zero and negative numbers all mean the default.
+            if (!int.TryParse(Infrastructure.WebHelper.GetRequestParam("pageRows"), out rows) || rows <= 0)
+            {
+                return DefaultPageRows;
+            }
+            return Math.Min(rows, MaxPageRows);
+        }
         #endregion
 
 
